Domain, Port and Protocol can be assigned on the push options, for example from the configuration section, but the next refresh discards a custom Domain every time and overwrites Port and Protocol whenever the registry supplies them. The only way out today is DontUpdateConfig, which stops the whole refresh. Someone who wants a different host name therefore loses registry updates of the port as well. Allow each of these three settings to be held at its assigned value on its own while the others keep refreshing. An empty or zero value must not count as assigned. Default behaviour stays as it is.

UpdateConfig is all or nothing today. When DontUpdateConfig is false, it sets Domain to 127.0.0.1 without looking at the current value, and it replaces Port and Protocol with the registry's ServerPort and Protocol when those values exist. When DontUpdateConfig is true, none of that happens. There is no middle ground, so an assigned Domain can only survive if the caller also gives up following the registry for the port and the scheme.

This matters because callers do assign these values. WindowService binds a configuration section onto a new PushOptions and then calls UpdateConfig, and ReviewerServiceClient refreshes its own options before it builds a base address from Protocol, Domain and Port. A Domain written in that section is accepted by the binder and silently lost one line later. I would rather the options could say which of their values are deliberate.

I considered preserving any Domain that is not empty. That would change results for anyone whose section already holds a Domain that is being ignored, and it could not work for Port, because the header says the constructor runs the same pass, so Port is already filled before binding and a nonzero value says nothing about intent. Explicit switches avoid guessing. Three booleans, KeepDomain, KeepPort and KeepProtocol, sit naturally beside DontUpdateConfig, can be bound from configuration in the same way, and default to false, so existing callers get the same values as now.

A switch without a usable value needs a defined meaning. If KeepDomain is true and Domain is empty, holding it would yield an address with no host, so I treat a setting as held only when it has content: non-empty for Domain and Protocol, nonzero for Port. I decide this once, before anything is assigned. Otherwise the default port written in the Port == 0 branch would look like a caller's choice a few lines later and would block the registry value. The consequence is that an empty held setting is filled by the first refresh and held from then on, which the comment on the properties should say.

The Port == 0 branch also needs care because it sets Protocol to https along with the default port. Take a section with Protocol "http" and Port 0, and no registry values. Under the present lines the result is https with AppConstants.PORT_DEFAULT. With KeepProtocol true it becomes http with the same default port; without the switch it is https as before. Guarding only the registry overlay would have missed this path.

For the main case, take Domain "localhost", Port 8443 and a registry ServerPort of 9443. The present lines end with 127.0.0.1 and 9443. With KeepDomain alone the result is localhost and 9443, which is the combination that cannot be reached through a live refresh today. With KeepPort alone it is 127.0.0.1 and 8443. Setting both gives localhost and 8443, while Protocol still follows the registry.

There is one side effect in the registry part. An out-of-range ServerPort throws in Convert.ToUInt16, and the Protocol read after it is then never reached. When the port is held, the condition short-circuits and ServerPort is not converted at all, so a bad port value no longer prevents Protocol from being picked up. That seems right for a caller who has said the registry port is irrelevant, and it does not alter the case where the port is not held. DontUpdateConfig still wins over the new switches, since it guards the whole body.

Tests should pin down that Domain returns to 127.0.0.1 with no switch set, that KeepDomain preserves "localhost" across two refreshes, that KeepDomain with an empty Domain falls back to loopback, and that KeepProtocol keeps "http" when Port is 0. The registry cases depend on the machine's own values, so they probably need a prepared key or a manual check. The header comment also has to mention the exemptions, because its description of what every call does would otherwise be too absolute.

@@ -3,7 +3,8 @@
  * The constructor and every UpdateConfig call force Domain to loopback, fill an empty Path and
  * PrintPath, set https and the default port when Port is 0, and then overlay ServerPort and
  * Protocol from the registry. Setting DontUpdateConfig skips all of this on later calls, keeping
- * the values that were assigned.
+ * the values that were assigned. KeepDomain, KeepPort and KeepProtocol each exempt one assigned
+ * setting from this on later calls, while the remaining settings still refresh.
  */
 using Evritor.Reviewer.Common;
 using Microsoft.Win32;
@@ -27,12 +28,31 @@
         public string PrintPath { get; set; }
         public bool DontUpdateConfig { get; set; }
 
+        // Each of these holds a single setting at its current value while UpdateConfig goes on
+        // refreshing the others. A setting that is empty (or 0 for Port) is not held: the next
+        // refresh fills it as usual, and that value is then held by the refreshes after it.
+        // DontUpdateConfig takes precedence over all three.
+        public bool KeepDomain { get; set; }
+        public bool KeepPort { get; set; }
+        public bool KeepProtocol { get; set; }
+
         public void UpdateConfig()
         {
             if (!DontUpdateConfig)
             {
-                // Domain is overwritten on every refresh, whatever value was assigned before.
-                Domain = "127.0.0.1";
+                // Decided before anything is assigned below, so that a default filled in by this
+                // refresh is not mistaken for a value the caller wants to keep.
+                var holdDomain = KeepDomain && !string.IsNullOrEmpty(Domain);
+                var holdPort = KeepPort && Port != 0;
+                var holdProtocol = KeepProtocol && !string.IsNullOrEmpty(Protocol);
+
+                // Unless it is held, Domain is overwritten on every refresh, whatever value was
+                // assigned before.
+                if (!holdDomain)
+                {
+                    Domain = "127.0.0.1";
+                }
+
                 if (string.IsNullOrEmpty(Path))
                 {
 #pragma warning disable CA1308 // Normalize strings to uppercase
@@ -49,7 +69,11 @@
                 // Protocol stays without one unless the registry supplies it.
                 if (Port == 0)
                 {
-                    Protocol = "https";
+                    if (!holdProtocol)
+                    {
+                        Protocol = "https";
+                    }
+
                     Port = AppConstants.PORT_DEFAULT;
                 }
 
@@ -67,12 +91,13 @@
 
                     // A missing ServerPort value keeps the port already set; a missing key or a
                     // value outside 0–65535 throws, and the empty catch then keeps it too.
-                    if (rrePostServices.GetValue("ServerPort") != null)
+                    // A held port is not read at all, so a bad ServerPort cannot block Protocol.
+                    if (!holdPort && rrePostServices.GetValue("ServerPort") != null)
                     {
                         Port = Convert.ToUInt16(rrePostServices.GetValue("ServerPort"));
                     }
 
-                    if (rrePostServices.GetValue("Protocol") != null)
+                    if (!holdProtocol && rrePostServices.GetValue("Protocol") != null)
                     {
                         // The registry value is used as the URL scheme exactly as stored.
                         Protocol = rrePostServices.GetValue("Protocol").ToString();
